Several behaviours in these scene tests are checked only along their happy path. Nothing shows that a hint is cancelled when the pointer leaves early, or that it fades in again on a second visit. The link test never proves the address is opened by the click rather than before it. Translation is checked against the language only through a built scene. The aspect ratio is never checked after a later resize. Config defaults are only checked with -1, and profile storage only with one value of each type.

Please widen the coverage of these behaviours with new cases. No existing check should be loosened.

The file drives the host with text commands and checks scene objects, their components and the recorded log. Most tests cover one behaviour, but mostly through a single input. That single input leaves real room for an implementation to be wrong while still passing.

Take the hint test first. It enters `misc/hintable`, waits 0.4 s and sees alpha 0 with the text "Achievement". It waits 0.5 s more and sees alpha 1, then exits and sees the hint gone. Two things are untested. One is a pending hint that is never cancelled: if the pointer leaves at 0.2 s and the delayed show still fires, a hint appears on an object nobody is hovering. The other is a second visit that reuses stale state, for example starting at alpha 1 or never fading at all.

I cover both with two new facts. The first runs "enter", "wait 0.2", "exit" and then "wait 1", and asserts that `Go("misc/hintable/hint")` is null. I do not claim when the hint object is created. Whether it exists at 0.2 s or not, once the pointer has left and the delay has long passed, there must be no hint. The second fact makes a full visit and exits, then enters again. It repeats the first test's timeline: alpha 0 and the "Achievement" text at 0.4 s, alpha 1 after another 0.5 s, and the hint gone on exit. I look the `CanvasGroup` up again after the second enter. The first hint was removed outright, so a cached reference would point at a destroyed object.

The link test asserts that "url https://example.com/games" is in the log after the click. As written, it would also pass if the address were opened when the scene booted. A `DoesNotContain` on the same string before the click pins that the click, not the boot, opens it. That is a sharpening, not a loosening.

For translations, `TranslationFallsBackToTheKey` calls `TR._` without a boot in the default language. Its only real hit is "ui.map.comics". I add "ui.map.achievement" → "Achievement", which the label theory already implies for English. I also add a theory that sets `TranslationsDataBase.lang` and calls `TR._` directly. In "en" the achievement key gives "Achievement". In "de" it gives back the key itself, which is what the label theory implies when it expects the raw key. An unknown key in "de" also gives the key.

This checks the lookup without building a scene, so a failure there points at the database rather than the UI. The fixture's Dispose resets the language, so setting it inside the test is safe. The label theory already relies on the same reset.

For the aspect ratio, the existing cases are 2560x1080 (about 2.37, cut to 1.777), 1000x1000 (1.0, raised to 1.25) and 1024x768 (1.333, kept). I add 1920x1080 and 800x1000. The first is about 1.7778, just above the 1.777 limit, so the expected value is 1.777f. That catches an implementation that compares loosely or rounds before clamping. The second is 0.8, a portrait screen, and must be raised to 1.25. The comment that enumerates the cases has to name the new ones, or it would go stale.

I also add a test that resizes twice after boot. It sets 2560x1080, waits 0.02 and expects 1.777f. It then sets 1024x768, waits again and expects 4 / 3f. Under the current tests, a fitter that reads the size only once would pass, because every theory case sets the size once. The two-step test fails on that.

The config theory checks a missing table, section or key, but always with -1 as the default. That cannot tell "returns the caller's default" apart from "returns a hard-coded -1". For example, `GetInt("no.such.key", -1)` on globalsettings/global gives -1 under both readings. `GetInt("no.such.key", 7)` gives 7 only if the default is really passed through.

So I add a theory over 0, 7 and int.MinValue. For each value it checks three lookups. A missing key gives that value. A missing table gives that value. The existing "spell.speed.time" key still gives 15 whatever default is passed, so a present key never leaks the default. Zero is included because it is the value a lazy implementation would return. int.MinValue is included because it is an edge of the range.

I also add two levelsettings rows: a missing key under level_2, and the real key under a missing section in levelsettings. Both expect -1. The comment saying "the level_2 case expects that default too" then has to speak of the level_2 cases.

The profile test stores one int, one bool, one float and one string with a single colon, and reads them back after a reload. The colon case hints that the stored format uses colons, so strings with several colons, a leading colon pair, or spaces around a colon are the natural next inputs.

I add a theory over -7, int.MaxValue, false, 0.25f, "a:b:c", "::" and " a : b ". Each value is seeded into the storage through the Boot seed. Each is read back from `Profile` and compared both for value and for exact type, through `Assert.IsType` with the value's runtime type. The existing test already expects a boxed int to come back as an int, so checking the type is in line with what the format promises.

The negative and max ints guard against sign or width loss. A false bool guards against "missing" and "false" collapsing. The spaced string guards against trimming. None of this touches the stored format itself; it only pins what it already has to round-trip.

All new code uses only what the file already calls: `Boot`, `Run`, `Go`, `Get`, `Text`, `log`, `Profile`, `TR._`, `TranslationsDataBase.lang`, `Screen.width`/`height` and `ConfigDatabase.GetProjectInstance().GetSection(...).GetInt`, plus xUnit's `DoesNotContain` and `IsType`.

The seed lambda for the storage theory is an expression lambda assigning into the dictionary. That fits the same `Action`-style parameter the existing statement lambda fills.

No existing assertion is removed or weakened. The only existing lines that change are the two comments, which have to describe the widened cases.

@@ -33,6 +33,32 @@
 	}
 
 	[Fact]
+	public void HintIsCancelledWhenThePointerLeavesBeforeItsDelay()
+	{
+		Boot("map_ce");
+		// Leaving at 0.2 s must cancel the pending hint, so it does not turn up once the delay has
+		// long passed.
+		Run("enter misc/hintable", "wait 0.2", "exit misc/hintable", "wait 1");
+		Assert.Null(Go("misc/hintable/hint"));
+	}
+
+	[Fact]
+	public void HintStartsOverWhenItsObjectIsEnteredAgain()
+	{
+		Boot("map_ce");
+		// A second visit fades in the same way as the first: transparent at 0.4 s, shown by 0.9 s.
+		// The hint is looked up again because the first one was removed on exit.
+		Run("enter misc/hintable", "wait 0.9", "exit misc/hintable");
+		Run("enter misc/hintable", "wait 0.4");
+		Assert.Equal(0f, Get<CanvasGroup>("misc/hintable/hint").alpha);
+		Assert.Equal("Achievement", Text("misc/hintable/hint/text"));
+		Run("wait 0.5");
+		Assert.Equal(1f, Get<CanvasGroup>("misc/hintable/hint").alpha);
+		Run("exit misc/hintable");
+		Assert.Null(Go("misc/hintable/hint"));
+	}
+
+	[Fact]
 	public void DialogueTooltipShowsItsIconAndTranslatedText()
 	{
 		Boot("map_ce");
@@ -56,11 +82,24 @@
 
 	[Theory]
 	[InlineData("ui.map.comics", "Comic")]
+	[InlineData("ui.map.achievement", "Achievement")]
 	[InlineData("no.such.key", "no.such.key")]
 	[InlineData("", "")]
 	[InlineData(null, null)]
 	public void TranslationFallsBackToTheKey(string key, string text)
 	{
+		Assert.Equal(text, TR._(key));
+	}
+
+	[Theory]
+	[InlineData("en", "ui.map.achievement", "Achievement")]
+	[InlineData("de", "ui.map.achievement", "ui.map.achievement")]
+	[InlineData("de", "no.such.key", "no.such.key")]
+	public void TranslationFollowsTheLanguageAndFallsBackToTheKey(string lang, string key, string text)
+	{
+		// No scene is needed: the lookup alone follows the static language, and a key with no
+		// text in that language comes back unchanged.
+		TranslationsDataBase.lang = lang;
 		Assert.Equal(text, TR._(key));
 	}
 
@@ -85,6 +124,7 @@
 	{
 		Boot("map_ce");
 		Assert.Equal(120, Get<Image>("misc/game_link").sprite.texture.width);
+		Assert.DoesNotContain("url https://example.com/games", log);
 		Run("click misc/game_link");
 		Assert.Contains("url https://example.com/games", log);
 	}
@@ -120,16 +160,35 @@
 	[InlineData(2560, 1080, 1.777f)]
 	[InlineData(1000, 1000, 1.25f)]
 	[InlineData(1024, 768, 4 / 3f)]
+	[InlineData(1920, 1080, 1.777f)]
+	[InlineData(800, 1000, 1.25f)]
 	public void AspectRatioIsHeldWithinItsRange(int width, int height, float ratio)
 	{
 		Boot("map_ce");
 		Screen.width = width;
 		Screen.height = height;
 		// The expected ratios stay within 1.25..1.777: 2560x1080 is about 2.37 and is cut to
-		// 1.777, 1000x1000 is 1.0 and is raised to 1.25, and 1024x768 is 1.333 and is kept. The
-		// short wait gives the fitter a frame to read the new size.
+		// 1.777, 1000x1000 is 1.0 and is raised to 1.25, and 1024x768 is 1.333 and is kept.
+		// 1920x1080 is about 1.7778, just over the limit, and is cut to 1.777, while the portrait
+		// 800x1000 is 0.8 and is raised to 1.25. The short wait gives the fitter a frame to read
+		// the new size.
 		Run("wait 0.02");
 		Assert.Equal(ratio, Get<AspectRatioFitter>("misc/aspect").aspectRatio);
+	}
+
+	[Fact]
+	public void AspectRatioFollowsALaterResize()
+	{
+		Boot("map_ce");
+		// The fitter must keep reading the screen: a second resize moves the ratio again.
+		Screen.width = 2560;
+		Screen.height = 1080;
+		Run("wait 0.02");
+		Assert.Equal(1.777f, Get<AspectRatioFitter>("misc/aspect").aspectRatio);
+		Screen.width = 1024;
+		Screen.height = 768;
+		Run("wait 0.02");
+		Assert.Equal(4 / 3f, Get<AspectRatioFitter>("misc/aspect").aspectRatio);
 	}
 
 	[Theory]
@@ -138,11 +197,26 @@
 	[InlineData("globalsettings", "no_section", "spell.speed.time", -1)]
 	[InlineData("no_table", "global", "spell.speed.time", -1)]
 	[InlineData("levelsettings", "level_2", "storm_service_type", -1)]
+	[InlineData("levelsettings", "level_2", "no.such.key", -1)]
+	[InlineData("levelsettings", "no_section", "storm_service_type", -1)]
 	public void ConfigGivesTheDefaultForWhatIsMissing(string table, string section, string key, int value)
 	{
-		// A missing table, section or key each gives the -1 passed to GetInt, and the level_2 case
-		// expects that default too.
+		// A missing table, section or key each gives the -1 passed to GetInt, and the level_2 cases
+		// expect that default too.
 		Assert.Equal(value, ConfigDatabase.GetProjectInstance().GetSection(table, section).GetInt(key, -1));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(int.MinValue)]
+	public void ConfigHandsBackWhicheverDefaultIsPassed(int fallback)
+	{
+		// Only what is missing gives the default, whatever its value; a key that exists ignores it.
+		var section = ConfigDatabase.GetProjectInstance().GetSection("globalsettings", "global");
+		Assert.Equal(fallback, section.GetInt("no.such.key", fallback));
+		Assert.Equal(15, section.GetInt("spell.speed.time", fallback));
+		Assert.Equal(fallback, ConfigDatabase.GetProjectInstance().GetSection("no_table", "global").GetInt("spell.speed.time", fallback));
 	}
 
 	[Fact]
@@ -158,4 +232,21 @@
 		Assert.True(profile.GetStorageObject<bool>("spell_used_speed"));
 		Assert.False(profile.IsAllSpellsUsed());
 	}
+
+	[Theory]
+	[InlineData(-7)]
+	[InlineData(int.MaxValue)]
+	[InlineData(false)]
+	[InlineData(0.25f)]
+	[InlineData("a:b:c")]
+	[InlineData("::")]
+	[InlineData(" a : b ")]
+	public void ProfileStorageKeepsEachValueAndItsTypeOverAReload(object value)
+	{
+		// Each value is saved by the seed and read back from the reloaded profile with its exact
+		// type; the strings hold several colons and spaces around them.
+		Boot(null, p => p.storage["v"] = value);
+		Assert.Equal(value, Profile.storage["v"]);
+		Assert.IsType(value.GetType(), Profile.storage["v"]);
+	}
 }
